A palette provider always shifts its colors through the same five built-in tints, one per full pass through the palette. A chart with many series and a short palette therefore gets exact repeats after five passes, and nobody can choose milder, stronger or more tints.

Whoever creates a provider should be able to supply their own tint sequence for it. Supplying none, or an empty one, must give today's colors. Later changes to the supplied list must not affect the provider. Two providers whose tint sequences differ must not count as equal, even when their color options match.

The provider picks an option by the index modulo the number of options, then works out a tint from how many full passes have gone by. The tints come from `colorTints`, a private static list holding 0, 0.2, -0.35, 0.4 and 0.6. Every provider reads that one list, and the constructor accepts only the palette items, so the sequence is fixed for the whole program.

The limit shows up with short palettes. With 3 options, index 15 selects option 15 % 3 = 0, and its tint position is floor(15 / 3) % 5 = 0, so the tint is 0. Index 0 selects the same option and the same tint. The sixteenth series therefore looks exactly like the first. A longer sequence would push that repeat further out, and a different one would let a pale or dark palette avoid tints that suit it badly, but neither can be expressed today.

The sequence belongs to the provider, because that is where the pass number is turned into a tint. I considered passing tints along with each request for a color, but then every consumer would have to carry them, and two consumers of one provider could disagree about the color of the same index. Simply lengthening the built-in list is no better: it would change the colors of existing charts with many series and still leave no choice.

So the provider gets a second constructor taking the items and a list of tints, and the existing one forwards to it with null. Callers elsewhere build providers from a palette list alone, and I want those calls to keep compiling and keep their colors. A null list selects the built-in sequence. An empty list does the same, since a remainder by a count of zero has no usable position, and falling back is kinder than failing later when a color is requested.

I copy the supplied list instead of holding on to it. If the caller cleared or extended the original afterwards, a stored reference would silently change colors already handed out for the same index, and an emptied list would bring back the zero count that the constructor has just ruled out. The built-in list needs no copy: it stays private, and the only new way to read it from outside the class returns it as a plain enumerable.

The lookup itself hardly changes: the same floor and modulo run against the provider's own sequence. Take 3 options and the sequence 0, 0.2, -0.35, 0.4, 0.6, -0.5. Index 15 still selects option 0, but the tint position becomes 5 % 6 = 5, so the tint is -0.5 where it is 0 today. With the shorter sequence 0, 0.3, index 7 selects option 1 as before, yet its position becomes 2 % 2 = 0 and its tint 0, where the built-in sequence gives -0.35.

Equality has to follow. The comparer currently returns whatever the color option lists say, so two providers with the same options and different tints would pass as equal. Code that uses that answer to decide whether colors need refreshing would probably keep the old ones. The options are still compared first, and the tint sequences must then match value by value. A provider given the five built-in values explicitly equals one given none, which is right because they produce the same colors.

The comparer works on `IPaletteColorProvider`, so it may meet an implementation with no tint sequence to read. I treat such a provider as using the built-in tints. Compared with an ordinary provider built without tints, it gets the same answer as now, and only a custom sequence tells them apart. Widening the interface would be tidier in one sense, but it would force every implementation to change for an optional setting. The comparison is literal, so a sequence of 0 and one of 0, 0 count as different although they yield the same colors; at worst that probably costs a needless refresh.

I do not check or clamp the tint values. They go to `_buildColorByTint` exactly as the built-in ones do, and how it treats values far outside that range still has to be checked. Silently altering a caller's number here would be harder to explain than passing it through. Several comments also need care, because they state the five-pass cycle, the -0.35 example and the equality rule as if they held for every provider.

A test should pin down that the one-argument constructor, a null list and an empty list all give the same color at index 15 with 3 options, and that a sixth tint makes index 15 differ from index 0. It should also change the supplied list after construction and see the same colors, and cover equality both ways: differing tints are unequal, while explicit built-in tints equal none.

@@ -2,7 +2,8 @@
  * Maps palette indices to colors. The provider keeps only the color-type palette items and picks
  * one by index modulo their count; each full pass through the list shifts the tint, and gradient
  * stops and pattern backgrounds are tinted the same way. An iterator steps through indices, and
- * two providers count as equal when their color option lists compare equal.
+ * two providers count as equal when their color option lists and their tints compare equal. The
+ * tints can be given per provider; without them a built-in sequence of five is used.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -73,9 +74,33 @@
 
 	public class _PaletteColorProvider : IPaletteColorProvider
 	{
-		public _PaletteColorProvider(List<IPaletteItemOption> paletteItemOptions)
+		/// <summary>
+		/// The tints of this provider, one per full pass through the palette. Never empty.
+		/// </summary>
+		private readonly List<double> _tints;
+
+		/// <summary>
+		/// Uses the built-in tints.
+		/// </summary>
+		public _PaletteColorProvider(List<IPaletteItemOption> paletteItemOptions) : this(paletteItemOptions, null)
+		{
+		}
+
+		/// <summary>
+		/// The tints are copied, so later changes to the given list have no effect. A null or empty
+		/// list selects the built-in tints.
+		/// </summary>
+		public _PaletteColorProvider(List<IPaletteItemOption> paletteItemOptions, List<double> tints)
 		{
 			_colorOptions = _getColorOptions(paletteItemOptions);
+			if (tints != null && tints.Count > 0)
+			{
+				_tints = new List<double>(tints);
+			}
+			else
+			{
+				_tints = colorTints;
+			}
 		}
 
 		/// <summary>
@@ -129,8 +154,8 @@
 				return _meaninglessColor;
 			}
 
-			// With 3 options and index 7, option 7 % 3 = 1 is used. The tint comes from floor(7 /
-			// 3) = 2, which is -0.35.
+			// With 3 options and index 7, option 7 % 3 = 1 is used. The tint is the one at position
+			// floor(7 / 3) = 2, which is -0.35 in the built-in sequence.
 			var color = _OptionUtility._colorFromOption(this._colorOptions.get(index % this._colorOptions.Count));
             if (color == null)
             {
@@ -171,17 +196,30 @@
 		}
 
 		/// <summary>
-		/// One tint per full pass through the palette, starting at 0 for the first pass. The list
-		/// repeats every five passes: with 3 options, index 16 uses tint index floor(16 / 3) % 5 =
-		/// 0.
+		/// The built-in tints, for providers created without their own. One tint per full pass
+		/// through the palette, starting at 0 for the first pass. The list repeats every five
+		/// passes: with 3 options, index 16 uses tint index floor(16 / 3) % 5 = 0.
 		/// </summary>
 		private static readonly List<double> colorTints = new List<double>{0, 0.2, -0.35, 0.4, 0.6, };
 
+		/// <summary>
+		/// Returns the tints a provider works with. A provider of another class counts as using the
+		/// built-in ones.
+		/// </summary>
+		internal static IEnumerable<double> _tintsOf(IPaletteColorProvider provider)
+		{
+			if (provider is _PaletteColorProvider paletteColorProvider)
+			{
+				return paletteColorProvider._tints;
+			}
+			return colorTints;
+		}
+
 		private ICssColor _cssColorWithIndex(string color, double index)
 		{
             _CssColor cssColor = new _CssColor(color);
 
-			double tint = colorTints.get(Math.floor(index / this._colorOptions.Count) % colorTints.Count);
+			double tint = this._tints.get(Math.floor(index / this._colorOptions.Count) % this._tints.Count);
 			
 			return _ColorUtility._buildColorByTint(cssColor, tint) as ICssColor;
 		}
@@ -217,8 +255,8 @@
 	{
 		public bool _equalsWith(IPaletteColorProvider a, IPaletteColorProvider b)
 		{
-			// Two nulls are equal, and one null is not. Otherwise the color option lists decide,
-			// unless both are the same instance.
+			// Two nulls are equal, and one null is not. Otherwise the color option lists and the
+			// tints decide, unless both are the same instance.
 			if (a == null)
 			{
 				if (b == null)
@@ -235,7 +273,13 @@
 				return true;
 			}
 
-			return _ColorOptionEqualityComparer._colorOptionArrayEqualityComparer._equalsWith(a._colorOptions, b._colorOptions);
+			if (!_ColorOptionEqualityComparer._colorOptionArrayEqualityComparer._equalsWith(a._colorOptions, b._colorOptions))
+			{
+				return false;
+			}
+
+			// Equal options still give different colors when the tints differ.
+			return _PaletteColorProvider._tintsOf(a).SequenceEqual(_PaletteColorProvider._tintsOf(b));
 		}
 
 		/// <summary>
